When the plane is destroyed in the game scene, the fire button stops responding, but its image keeps being printed on the screen as if nothing had happened. More generally, the screen decides that a part is "straight on the screen" whenever its panel compares equal to null, and a destroyed object compares equal to null. So a part whose panel has been destroyed is shown instead of hidden, and a destroyed part or panel is never treated as gone. The screen should show only what still exists, consistently with what Click accepts.

The screen printout and Click both answer one question: is this thing visible right now? They answer it in different ways. Click accepts a button only when `shownWith != null && shownWith.activeSelf`. Because Object's `==` treats a destroyed object as null, a button tied to a destroyed object is refused. That is why the fire button goes away with the plane.

Screen tests a part's panel with `panel == null || panel.activeSelf`. Here null means "no panel, straight on the screen", and the overloaded `==` is exactly the wrong tool for that. A panel that has been destroyed also compares equal to null, so its parts fall through to the "straight on the screen" case and get printed. A destroyed panel does not hide its parts. It promotes them.

The same gap affects the part itself and the Panels line. The part check asks `part.enabled` and `part.gameObject.activeSelf`, and the Panels line asks only `p.activeSelf`. Neither asks whether the object still exists. Since removal probably does not clear the active flag (the builder comments say FindWithTag has to skip removed objects separately), a destroyed Text or panel would most likely keep being listed.

The concrete case is `Fire_Img`. The builder creates it with `Part<Image>("Fire_Img")`, with no panel, while the fire button it belongs to is registered with `Buttons(guns, plane, "Fire_Bullets")`. Once the plane is destroyed, the screen reads "Plane: gone" and Click("Fire_Bullets") returns false, yet "Fire_Img: … full" is still printed on every screen. That is an image of a button that cannot be pressed, attached to a plane that no longer exists.

The obvious fix for that case is to give Fire_Img the plane as its panel. With the present Screen condition this would change nothing: the destroyed plane satisfies `panel == null`, so the image would still print. So the two problems have to be fixed together. Tying the part to the plane means nothing unless a destroyed panel hides its parts.

I want one definition of "showing" for an object that something is shown with: it still exists (Object's `!=`) and it is active. Click already uses exactly this, so I will pull it into a small private helper and have Click, the part check and the Panels line all use it. Click's behaviour stays identical. It only reads the test from a shared place, so the two views cannot drift apart again.

For "no panel", I will use a reference test, `panel is null`. The `is null` pattern ignores user-defined operators, so it is true only when the part really was registered without a panel. A destroyed panel is a live reference to a dead object. It fails `is null`, goes on to the helper, fails `!= null` there, and its parts are hidden. I considered storing a separate flag per part, or a sentinel object meaning "the screen". A reference check says the same thing with no extra state, and the tuple shape of `Parts` can stay as it is.

For the part itself, I add `part != null` in front of `part.enabled`. The `&&` short-circuits, so a destroyed Text or Image is skipped before anything else on it is read. Its own object is tested with the helper, not with bare `activeSelf`. For any live object, that is the same as before.

Worked example, Project4 before the plane is hit. The plane exists and is active, so Fire_Img's panel is the plane, `panel is null` is false, Showing(plane) is true, and the image prints just as it does today. The Part call moves below the fire-button comment, but the order of the Parts list is unchanged: Fire_Img is still the first part the game builder records, so the printout order does not move. After the plane is destroyed, the plane reference is still held, `panel is null` is false, and Showing(plane) is false, so Fire_Img is no longer printed. Under the present lines, even with the plane passed as its panel, `plane == null` would be true and the image would print. With no panel, as today, it prints unconditionally.

Second example, a panel destroyed by a script. Nothing in the builders destroys a panel, but the scripts hold the references and may. Today, a Text on a destroyed GameOverPanel would print via the `panel == null` branch, and "Panels:" would still list GameOverPanel if its active flag was left set. With the change, both disappear. Parts without a panel, such as Text_Score_height or HighScoreText in the game scene, still compare `is null` as true and print exactly as before. Every panel in the main menu is alive, so the menu screens stay the same.

Besides the condition, the comments need to change. The `Parts` field comment says null means straight on the screen, so it should also say what a destroyed panel means. The `Part<T>` summary should allow an object that is not a panel, since the plane now serves that role. The Screen comment describing when a part shows should mention existence and the reference test. The fire-button comment in the game builder should say that the image now goes with the plane as well. The comment above the area-explosion button stays true as written.

A test should pin down that Fire_Img appears in the game screen while the plane is alive and is absent once the screen reads "Plane: gone". It should also check that Click("Fire_Bullets") returns false at that same point. The existing expectations for FuelBar, HighScoreText and the Panels line of the main menu must keep passing unchanged, because parts without a panel, and panels that still exist, behave exactly as they do now.

@@ -21,7 +21,8 @@
 {
     // On-screen buttons: the public method each calls, its script, and the object it is shown with.
     static readonly List<(string method, MonoBehaviour script, GameObject shownWith)> Shown = new();
-    // Texts and Images, with the panel they sit on (null: straight on the screen).
+    // Texts and Images, with the panel or other object they are shown with (null: straight on the
+    // screen). A part whose panel has been destroyed goes with it; it does not move onto the screen.
     static readonly List<(Behaviour part, GameObject panel)> Parts = new();
     static readonly List<GameObject> Panels = new();
 
@@ -121,9 +122,10 @@
         guns.SpotLight1 = new GameObject("SpotLight1").AddComponent<Light>();
         guns.SpotLight2 = new GameObject("SpotLight2").AddComponent<Light>();
         guns.BulletsSound = new GameObject("BulletsSound").AddComponent<AudioSource>();
-        guns.Fire_Img = Part<Image>("Fire_Img");
         // Tied to the plane, the fire button can no longer be clicked once the plane is destroyed,
-        // as Object's == treats a destroyed object as null.
+        // and its image is no longer printed: Click and Screen both ask Showing, which counts a
+        // destroyed object as hidden, as Object's == treats a destroyed object as null.
+        guns.Fire_Img = Part<Image>("Fire_Img", plane);
         Buttons(guns, plane, "Fire_Bullets");
 
         var manager = new GameObject("GameManeger");
@@ -196,7 +198,10 @@
         return point;
     }
 
-    /// <summary>A Text or Image, on a panel or (null) straight on the screen.</summary>
+    /// <summary>
+    /// A Text or Image, on a panel or another object it is shown with, or (null) straight on the
+    /// screen; it disappears when that object is inactive or destroyed.
+    /// </summary>
     static T Part<T>(string name, GameObject panel = null) where T : Behaviour, new()
     {
         T part = new GameObject(name).AddComponent<T>();
@@ -210,13 +215,19 @@
             Shown.Add((method, script, shownWith));
     }
 
+    /// <summary>
+    /// Whether something shown with the object is on the screen: the object must still exist and be
+    /// active. A destroyed object counts as hidden, since Object's == treats it as null.
+    /// </summary>
+    static bool Showing(GameObject shownWith) => shownWith != null && shownWith.activeSelf;
+
     /// <summary>Presses the button that calls the method, if it is on the screen.</summary>
     public static bool Click(string method)
     {
         // Entries are searched in the order added, and the first visible match is pressed; the
         // call runs at once, outside the frame loop, and Program steps a frame afterwards.
         foreach (var (name, script, shownWith) in Shown)
-            if (name == method && shownWith != null && shownWith.activeSelf)
+            if (name == method && Showing(shownWith))
             {
                 script.GetType().GetMethod(method).Invoke(script, null);
                 return true;
@@ -230,15 +241,18 @@
         // Header with the scene name and the seconds since load to two places, e.g. "== Project4,
         // 1.50 s".
         var screen = new StringBuilder($"== {Engine.SceneName}, {Time.timeSinceLevelLoad:0.00} s\n");
-        // A part shows only if it is enabled, its own object is active, and its panel is active or
-        // it has none; an Image prints its fill, e.g. 0.5 as "FuelBar: 0.50 full".
+        // A part shows only if it still exists and is enabled, its own object is showing, and it
+        // has no panel or its panel is showing; an Image prints its fill, e.g. 0.5 as "FuelBar:
+        // 0.50 full". "No panel" is tested by reference ("is null" skips Object's ==), so a
+        // destroyed panel hides its parts instead of reading as none.
         foreach (var (part, panel) in Parts)
-            if (part.enabled && part.gameObject.activeSelf && (panel == null || panel.activeSelf))
+            if (part != null && part.enabled && Showing(part.gameObject) && (panel is null || Showing(panel)))
                 screen.AppendLine(part is Text text ? $"{text.name}: {text.text}" : $"{part.name}: {((Image)part).fillAmount:0.00} full");
         // Prefabs are inactive, so they never count among lights or objects.
         List<GameObject> shown = Engine.Objects.Where(o => o.activeSelf).ToList();
         screen.AppendLine("Lights on: " + string.Join(", ", shown.Select(o => o.GetComponent<Light>()).Where(l => l != null && l.enabled).Select(l => l.name)));
-        screen.AppendLine("Panels: " + string.Join(", ", Panels.Where(p => p.activeSelf).Select(p => p.name)));
+        // A destroyed panel is left out like an inactive one.
+        screen.AppendLine("Panels: " + string.Join(", ", Panels.Where(Showing).Select(p => p.name)));
         // Repeats merge in first-played order, e.g. three RocketExpSound plays become
         // "RocketExpSound x3"; the list is then cleared, so each screen shows only what played
         // since the last one.
